The idol's waiting logic repeats itself. Each patience band plays its clip, sets the steam and swaps the balloon sprite with its own copy of the same statements, and the balloon is null-checked again in every one. The question of whether a drink is still outstanding is also spelled out separately while waiting, when eating starts and when eating is done. A change to any of these rules has to be made in several spots that can drift apart. State each rule once, and keep clips, sprites, steam, earning multipliers and state transitions exactly as they are today.

The waiting tick does two jobs at once. It first brings the idol's look into line with the remaining patience, and then it decides whether the idol should move to another state. The first job takes up about forty lines before the first transition check appears, so the part that matters to the state machine is hard to find.

Most of that length is repetition. The three bands differ in a clip name, a balloon sprite name, a steam flag and, in two of them, a multiplier. Around those few values each band repeats the animator lookup, the SteamEffectState call and a null check on orderBaloon. A fourth null check sits above them, only to refresh baloonSprite. If someone adds another visual cue to the mood, they have to remember it three times.

The second repetition is the drink condition. Waiting asks whether orderDrink is null or inactive before letting a fed idol go, Done asks the same before doing so, and Eating asks it before removing the balloon. All three mean that no drink is outstanding, but the reader has to work that out from a negated activeSelf and a null test each time. The rule that a missing indicator counts as nothing pending is only explained beside one of them.

For the mood I want one private method on Idol, UpdateMood, which picks the values in the band chain and then applies them once. The chain keeps its two comparisons as they stand, strictly greater than two thirds and strictly greater than one third. After it come one Play call, one SteamEffectState call and one balloon block. Waiting then makes a single call and goes straight on to its transitions.

A smaller option is to leave the chain in Waiting and extract only the part that applies the look, with the clip, flag and sprite name as parameters. That removes the copies, but the bands and their thresholds stay in the middle of the transition logic, and each branch becomes a call with three loosely related arguments. Since the bands also set the multiplier, I prefer to keep the whole reading of patience in one place. A table of bands would be heavier than three branches deserve.

With patienceTime at 30 and currPatienceTime at 15, the present lines compare 15 with 20 and then with 10, so the middle band runs: earningMultiplier becomes 2, "idle_bored" plays, steam goes off and an existing balloon gets "baloon2". In UpdateMood the same comparisons choose the same branch, which sets the multiplier and the two names and leaves isAngry false. The shared statements after it then produce the same clip, steam state and sprite.

The boundaries need the same care. At exactly 20 the first comparison fails today, so the idol is already bored, and at exactly 10 it is already angry with multiplier 1 and steam on. Because I carry the operators over unchanged, both values land where they do now. Writing the chain from the angry end with reversed comparisons would look just as tidy, but it invites an off-by-one at those two points.

The top band must go on leaving earningMultiplier alone. The shared customer code sets an idol's multiplier to 3 by way of a bodyguard, and a default written in the normal branch would wipe that out on the next tick. So the chain assigns a multiplier only in the two lower branches, and the method's summary says so explicitly, because one assignment per branch is precisely the symmetry a later reader might be tempted to complete.

One ordering detail does shift. Today baloonSprite is refreshed before the clip is played and the steam is set; in the new method the refresh happens just after them, next to the line that uses it. All of it still runs within the same tick, and with no balloon baloonSprite is left untouched, as now. The only way this could matter is if SteamEffectState reads baloonSprite, which it probably does not, but that is worth a quick check in the base class.

For the drink I want a private HasPendingDrink that returns true when orderDrink exists and is active. This is the exact negation of the repeated condition. A null orderDrink gives false, an inactive one gives false and an active one gives true, so negating the result at the call sites reproduces the old test in all three cases. The null test still comes first, so activeSelf is never read on a missing indicator. I name it for the positive case because the surrounding comments already talk about a drink being pending.

With that in place, the nested ifs in Waiting and Done collapse into one condition each. Take an idol that has finished eating with an active drink order. In Done today the outer test passes, the inner one fails, and control falls through to setting patienceTimerIsRunning and returning Waiting. With the combined condition the whole test is false and the same two statements run. If hasDoneEating were false, both shapes would fall through too, so there is no lost else path to worry about.

In Eating the condition has an extra part, a check that orderFood is not active. The statement just above it calls SetActive(false) on that same object, so its activeSelf is already false by then and the check cannot fail. Keeping it would suggest a case that does not exist, so the balloon's removal can depend on the drink alone. The comment there keeps its first sentence, and the note about a missing indicator moves to the method that now holds the rule.

Both methods can be private. The states are nested inside Idol, so they can reach its private members in the same way Done already reaches DoneCompleteDelegate. Nothing public changes, and the spawner's use of bodyguard1 and bodyguard2 is unaffected. I keep the methods on Idol for now: sibling customers may well share the pattern, but whether their bands and multipliers match would still have to be checked, and lifting this into the base class is a wider decision.

A test should pin the band edges. With patienceTime at 30, values of 21, 20, 11 and 10 should give normal, bored, bored and angry, together with the matching clip, steam state and balloon sprite. It should also set the multiplier to 3 beforehand and confirm that the normal band leaves it there, and run one tick without a balloon. For the drink, a fed idol should head for Outro with a null or inactive orderDrink and stay with an active one, from both Waiting and Done, and Eating should keep the balloon only in the active case.

@@ -59,6 +59,14 @@
         hasDoneEating = true;
     }
 
+    /// <summary>
+    /// True while a drink order is still showing. A missing drink indicator counts as not pending.
+    /// </summary>
+    private bool HasPendingDrink()
+    {
+        return orderDrink != null && orderDrink.activeSelf;
+    }
+
     public override void Start()
     {
         base.Start();
@@ -124,6 +132,48 @@
         }
     }
 
+    /// <summary>
+    /// Shows the idle clip, steam and balloon sprite that match the remaining patience, which is
+    /// split into thirds. With patienceTime 30, the idol is normal above 20, bored with multiplier
+    /// 2 above 10, and angry with multiplier 1 otherwise. The normal band leaves the multiplier
+    /// unchanged.
+    /// </summary>
+    private void UpdateMood()
+    {
+        string clipName;
+        string baloonSpriteName;
+        bool isAngry = false;
+
+        if (currPatienceTime > patienceTime / 3 * 2)
+        {
+            clipName = "idle_normal";
+            baloonSpriteName = "baloon1";
+        }
+        else if (currPatienceTime > patienceTime / 3 * 1)
+        {
+            earningMultiplier = 2;
+            clipName = "idle_bored";
+            baloonSpriteName = "baloon2";
+        }
+        else
+        {
+            earningMultiplier = 1;
+            clipName = "idle_angry";
+            baloonSpriteName = "baloon3";
+            isAngry = true;
+        }
+
+        GetComponent<tk2dSpriteAnimator>().Play(clipName);
+        SteamEffectState(isAngry);
+
+        if (orderBaloon != null)
+        {
+            // Re-read on every call so the sprite applies to whatever balloon is current.
+            baloonSprite = orderBaloon.GetComponent<tk2dSprite>();
+            baloonSprite.spriteId = baloonSprite.GetSpriteIdByName(baloonSpriteName);
+        }
+    }
+
     // Countdown timer while customer is eating
     IEnumerator EatingTimer()
     {
@@ -200,47 +250,8 @@
         {
             Idol customer = obj as Idol;
 
-            if (customer.orderBaloon != null)
-            {
-                // Re-read on every tick so the mood sprite below applies to whatever balloon is
-                // current.
-                customer.baloonSprite = customer.orderBaloon.GetComponent<tk2dSprite>();
-
-            }
-            // Patience bar reduction
-            if (customer.currPatienceTime > customer.patienceTime / 3 * 2)
-            {
-                // Patience is split into thirds. With patienceTime 30, the idol is normal above
-                // 20, bored with multiplier 2 above 10, and angry with multiplier 1 otherwise. The
-                // normal band leaves the multiplier unchanged.
-                customer.GetComponent<tk2dSpriteAnimator>().Play("idle_normal");
-                customer.SteamEffectState(false);
-                if (customer.orderBaloon != null)
-                {
-                    customer.baloonSprite.spriteId = customer.baloonSprite.GetSpriteIdByName("baloon1");
-                }
-            }
-            else if (customer.currPatienceTime > customer.patienceTime / 3 * 1)
-            {
-                customer.earningMultiplier = 2;
-
-                customer.GetComponent<tk2dSpriteAnimator>().Play("idle_bored");
-                customer.SteamEffectState(false);
-                if (customer.orderBaloon != null)
-                {
-                    customer.baloonSprite.spriteId = customer.baloonSprite.GetSpriteIdByName("baloon2");
-                }
-            }
-            else
-            {
-                customer.earningMultiplier = 1;
-                customer.GetComponent<tk2dSpriteAnimator>().Play("idle_angry");
-                customer.SteamEffectState(true);
-                if (customer.orderBaloon != null)
-                {
-                    customer.baloonSprite.spriteId = customer.baloonSprite.GetSpriteIdByName("baloon3");
-                }
-            }
+            // Look and earning multiplier follow the remaining patience.
+            customer.UpdateMood();
 
             if ((customer.orderBaloon == null || !customer.orderBaloon.gameObject.activeSelf) && (customer.hasOrdered))
             {
@@ -257,13 +268,10 @@
             }
 
             // Leave after eating
-            if (customer.hasDoneEating)
-            {
-                if (customer.orderDrink == null || !customer.orderDrink.activeSelf)
-                {
-                    // After eating, the idol leaves as soon as no drink order is showing.
-                    return typeof(Idol.Outro);
-                }
+            if (customer.hasDoneEating && !customer.HasPendingDrink())
+            {
+                // After eating, the idol leaves as soon as no drink order is showing.
+                return typeof(Idol.Outro);
             }
 
             // Place the hit bowl to the respective customer's seat
@@ -363,9 +371,8 @@
 
             customer.orderFood.SetActive(false);
 
-            // The balloon is removed only when no drink is still pending. A missing drink
-            // indicator counts as not pending.
-            if (!customer.orderFood.activeSelf && (customer.orderDrink == null || !customer.orderDrink.activeSelf))
+            // The balloon is removed only when no drink is still pending.
+            if (!customer.HasPendingDrink())
             {
                 customer.DestroyBaloon();
             }
@@ -482,12 +489,9 @@
             if (customer.hasFinishedEatingAnimation)
             {
                 // Finished Eating, can now leave, also checks if got drink before leaving
-                if (customer.hasDoneEating)
+                if (customer.hasDoneEating && !customer.HasPendingDrink())
                 {
-                    if (customer.orderDrink == null || !customer.orderDrink.activeSelf)
-                    {
-                        return typeof(Idol.Outro);
-                    }
+                    return typeof(Idol.Outro);
                 }
 
                 customer.patienceTimerIsRunning = true;
